When every player dies and a rewind is on offer, the label beside the rewind dialog reads "help x 3". It doesn't say what "help" is, although the dialog itself is about rewinding. It also looks the same whether several rewinds remain or this is the last one.

The label should talk about rewinds in plain words, with correct singular and plural. It should clearly warn when the offered rewind is the final one, for example "3 rewinds left" and "last rewind". This matters because the player is deciding whether to spend a limited resource.

Today DeathCheck counts dead controls. Once all are dead, it works out `charges`: the "help" pref, or PathBoardGfx.CHARGES when the freeCharges flag is still 1, or zero in CASH_IN. If charges is above zero, it sets the label with `rewindHelp.SetText("help x " + charges)` and opens the "Rewind" dialog. Accepting stores `charges - 1` back into "help". So the number on the label is the count before this rewind is used, and it includes the one being offered.

That label has two weaknesses. First, the word "help" comes from the pref key, not from anything the player sees; the dialog next to it is called Rewind. Second, the "x N" form treats every count alike. With charges 3 the player sees "help x 3", and with charges 1 the player sees "help x 1". The second case is the one that most needs a warning, because accepting it leaves "help" at 0. The next death then skips the dialog and goes straight to GameOver.

I want the label to read "3 rewinds left" for counts other than one and "last rewind" when charges is exactly 1. The count keeps its current meaning, the rewinds available including this one. The player has not spent anything yet, so "3 rewinds left" is accurate while the dialog is open. The dialog key "Rewind", the pref keys and the stored values stay exactly as they are. Only the label text changes.

I could have shown the count left after accepting, such as "2 more after this". That would mean subtracting one in the text while the code around it subtracts one in the pref. Two places doing that sum invite an off-by-one later. Keeping the label tied to the same `charges` value DeathCheck already computes is simpler to reason about.

I also don't want the text built inline in DeathCheck. The method already mixes the death count, the charge rules and the dialog callbacks, and adding pluralisation there would bury it. I'll move the wording into two string constants next to UI_COL, where other presentation values already live: one for the last rewind and one format string with a {0} placeholder for the count. A small public static method picks between them. Being static and free of Unity state, it can be tested without a scene.

On edge cases, DeathCheck only sets the label when charges is above zero, so in practice the method sees 1 or more. It still behaves sensibly for 0 ("0 rewinds left") and needs no special branch. With free charges, the count is whatever PathBoardGfx.CHARGES holds. If that is 1 the player sees "last rewind", which is true, since accepting clears the flag and stores 0 in "help". The CASH_IN path forces zero and never reaches the label. The GameOver branch never sets the label, as before.

The new text is longer than "help x 3", and SpriteText probably lays out glyphs at a fixed size. I still need to check that "3 rewinds left" fits the space the dialog gives the label, and that the sprite font has every lowercase letter used. "rewind" and "left" bring in letters that "help x" did not need. I'll also add short doc comments on the rewindHelp field and DeathCheck, so the summary describes the new label and stays true.

A test should call the static method with 1 and expect "last rewind", and call it with 3 and with 2 and expect "3 rewinds left" and "2 rewinds left". That pins both the plural and the special case. Under the present code, the same inputs give "help x 1", "help x 3" and "help x 2". Nothing else in DeathCheck changes, so the existing expectations on state becoming IDLE and on the stored "help" value still hold.

@@ -28,6 +28,12 @@
   /// Color takes components in the 0 to 1 range, so the 0 to 255 values are divided by 255.
   /// </summary>
   public static Color UI_COL = new Color(48/255f, 132/255f, 94/255f);
+  /// <summary>
+  /// Texts for the rewind dialog's charge label. {0} is the number of rewinds on offer, counting
+  /// the one the dialog is asking about.
+  /// </summary>
+  public const string REWIND_LAST_TEXT = "last rewind";
+  public const string REWIND_LEFT_TEXT = "{0} rewinds left";
   public enum State {PLAY, IDLE, CASH_IN, TUTORIAL}
 
   // editor options/prefs
@@ -55,6 +61,9 @@
   public List<ScorePanel> scorePanels;
   public BackgroundSquares background;
   public Dialog dialog;
+  /// <summary>
+  /// Label shown with the rewind dialog; DeathCheck fills it from RewindHelpText.
+  /// </summary>
   public SpriteText rewindHelp;
 
   // external controls
@@ -324,7 +333,8 @@
   /// Acts only when every control is dead. The freeCharges flag (default 1) grants
   /// PathBoardGfx.CHARGES; otherwise the "help" pref is used, and CASH_IN forces zero. For example,
   /// on the first death with freeCharges 1, accepting the rewind stores help as CHARGES-1 and
-  /// clears the flag, so the next death reads help instead.
+  /// clears the flag, so the next death reads help instead. The dialog label shows the charges on
+  /// offer as "3 rewinds left", or "last rewind" when only one remains.
   /// </summary>
   void DeathCheck() {
     var dead = 0;
@@ -337,7 +347,7 @@
       if (freeCharges) charges = PathBoardGfx.CHARGES;
       if (state == State.CASH_IN) charges = 0;
       if (charges > 0) {
-        rewindHelp.SetText("help x " + charges);
+        rewindHelp.SetText(RewindHelpText(charges));
         Dialog.Show("Rewind", 
             () => Transition.ToCallback(
                   () => {
@@ -355,6 +365,15 @@
       // Set whichever branch ran, so the check does not fire again on the next step.
       state = State.IDLE;
     }
+  }
+
+  /// <summary>
+  /// Label text for a rewind offer. charges includes the rewind being offered, so 1 means it is
+  /// the last one. For example, 3 gives "3 rewinds left" and 1 gives "last rewind".
+  /// </summary>
+  public static string RewindHelpText(int charges) {
+    if (charges == 1) return REWIND_LAST_TEXT;
+    return string.Format(REWIND_LEFT_TEXT, charges);
   }
 
   public void GameOver() {
